The codec leaves every buffer to its callers: no method grows one, and the writers do not check the end. Yet there is no way to ask how many bytes a value will take. Whoever allocates for a string, a list of boxes or a variable-length integer has to repeat the layout arithmetic, and a slip means a failed write or stray trailing bytes. Callers should be able to get the exact byte count for each of these four variable-size writes, including null and empty strings and the two integer formats. The bytes written must stay as they are.

The class summary states the contract plainly: callers size every buffer, no method here grows one, and only ReadString checks the buffer end. That puts the whole burden of getting the size right on the code that allocates. The class knows each layout exactly, but it only uses that knowledge while writing, when it is already too late to pick a length. The need is for the same knowledge to be available one step earlier, as a number.

Some of the arithmetic is already present, but as prose. The summary of WriteBoxes says it needs 4 + 16 × boxes.Count bytes free at the offset, so anyone preparing that buffer reads the comment and types the formula again. Strings and the two variable-length integers are less convenient still, because their size depends on the value: a null string has its own form, and an integer's length depends on how many 7-bit groups it fills. Those are the cases where a copied formula is most likely to be wrong.

I want one sizing method for each writer whose output varies in length: the box list, the string, the short integer form and the longer integer form. Each sits directly above its writer, so someone changing one of the two sees the other. A single box needs no such method, because its size never varies. I also add a sentence to the class summary, since that is where a reader learns that buffers are the caller's job and where the answer to the obvious next question belongs.

The other route would be to have the writers allocate or grow the array themselves. That would alter what they ask of their callers: they take a byte array and an offset, and the string writer moves that offset by ref through a buffer which existing code such as NameSerializer and StyleSerializer already owns. Returning fresh arrays would break that pattern of several writes into one buffer. Plain counts leave every present call as it is and can be summed before a single allocation, which suits that pattern better.

For the box list the count is 4 + 16 * boxes.Count. An empty list gives 4, because the count itself is still stored, and three boxes give 52. The result covers only what the writer fills from its offset onward. StyleRecordWriter writes its boxes at offset 4, so a buffer prepared for that call needs those 4 leading bytes on top. I keep that sum with the caller, because the method has no business guessing what comes before the list.

For strings, null and empty share an answer for different reasons. Null is stored as length -1 in four 0xFF bytes and empty as length 0, so both take only the prefix and the method returns 4. Any other text returns 4 + text.Length * 2, which makes "abc" 10 bytes. Today a caller who writes "abc" has to work out that 10 alone; afterwards it can ask. Length counts UTF-16 code units, so a character outside the basic plane counts as two and gets four bytes, and I need no encoder call to measure it.

The two integer formats need separate methods, because they stop at different lengths. In the short form, 261 splits into 5 in the low seven bits with 2 left over, so it fills two bytes. The new method computes 261 >> 7 as 2, sees that it is positive and returns 2. The boundary is between 127, which takes one byte, and 128, which takes two. The size never exceeds two, even for a value too large for the reader to recover, because the method reports what gets written and makes no judgement on whether the value fits.

The longer form stops after four bytes, so its sizing method has to stop there as well. For 300 the first shift leaves 2, the loop counts a second byte, the next shift leaves 0 and the answer is 2, matching the 0xAC 0x02 that the writer's comment gives for it. Zero gives 1. A very large value such as int.MaxValue gives 4, where a loop without the limit would give 5 and overstate the write.

Negative integers deserve care, since a size routine built on unsigned shifts would report the maximum for them. Shifting a negative int right keeps it negative, so the test for a positive remainder fails at once and both methods return 1. That agrees with the writers, which also go on only while something positive remains. I keep signed shifts for exactly that reason and say so in the comment of the short form.

A test should tie each count to its writer and not to a second formula. It allocates an array of the reported size, writes at offset 0 and checks that the offset ends at the array's length. Useful strings are null, empty, "abc" and one with a surrogate pair; useful integers are -1, 0, 127, 128, 16383, 16384, 2097151, 2097152 and int.MaxValue. The box writer takes its offset by value, so there the test should fill an exactly sized array and read the list back, with zero boxes and with several.

@@ -13,7 +13,9 @@
 
 /// <summary>
 /// Stateless helper. Callers size every buffer, since no method here grows one and only ReadString
-/// checks the buffer end.
+/// checks the buffer end. For output whose length varies, the Get...Size method above each writer
+/// gives the exact number of bytes it fills from its offset on, so sizes can be summed before one
+/// buffer is allocated.
 /// </summary>
 internal class BinaryCodec
 {
@@ -100,6 +102,15 @@
     }
 
     /// <summary>
+    /// Bytes that WriteBoxes fills: the Int32 count, then 16 bytes per box. An empty list still
+    /// takes the 4 bytes of the count.
+    /// </summary>
+    internal static int GetBoxesSize(ArrayList boxes)
+    {
+        return 4 + 16 * boxes.Count;
+    }
+
+    /// <summary>
     /// Needs 4 + 16 × boxes.Count bytes free at offset, the layout that ReadBoxes reads.
     /// </summary>
     internal static void WriteBoxes(ArrayList boxes, byte[] data, int offset)
@@ -174,6 +185,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Bytes that WriteString fills for the text, length prefix included.
+    /// </summary>
+    internal static int GetStringSize(string text)
+    {
+        // Null and empty are both written as the 4-byte prefix alone.
+        if (text == null || text.Length == 0)
+        {
+            return 4;
+        }
+
+        // Length counts UTF-16 code units, so a surrogate pair counts as two and takes four bytes.
+        return 4 + text.Length * 2;
+    }
+
     internal static void WriteString(byte[] data, ref int offset, string text)
     {
         // Null writes length -1 as four 0xFF bytes, and empty writes length 0; ReadString turns
@@ -290,6 +316,17 @@
         return result;
     }
 
+    /// <summary>
+    /// Bytes that WriteVarInt fills for the value: one or two.
+    /// </summary>
+    internal static int GetVarIntSize(int value)
+    {
+        // The second byte is written only when something positive is left above the low 7 bits, so
+        // 127 takes one byte and 128 takes two. The signed shift keeps a negative value negative,
+        // which takes one byte.
+        return (value >> 7) > 0 ? 2 : 1;
+    }
+
     internal static void WriteVarInt(byte[] data, ref int offset, int value)
     {
         // For example, 261 gives 261 & 0x7F = 5 with 2 left over, so the first byte gets its high
@@ -360,6 +397,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Bytes that EncodeVarInt fills for the value: one to four.
+    /// </summary>
+    internal static int GetEncodedVarIntSize(int value)
+    {
+        // One byte per 7-bit group while a positive remainder is left, with the same four-byte
+        // limit as EncodeVarInt.
+        int size = 1;
+        value >>= 7;
+        while (value > 0 && size < 4)
+        {
+            size++;
+            value >>= 7;
+        }
+
+        return size;
+    }
+
     internal static void EncodeVarInt(byte[] data, ref int offset, int value)
     {
         // Writes 7 bits per byte, lowest group first, and sets the high bit while more bits
